Level completions never show up in our analytics. Every game event starts from the same nine shared fields, and level completions add the final score and rating on top, which makes eleven parameters. A Unity Analytics custom event may carry at most ten, so the whole levelCompleted event is rejected, and our most important milestone is lost. Completed levels should be recorded again, with the score and rating kept. The score and rating should arrive in a companion event named levelCompletedDetails that can be matched back to the level and play count. Events that already fit should go out exactly as they do now.

Each game event starts from GetGameEventData, which builds a fresh dictionary with nine keys: levelSet, levelIdx, currentCubeCount, targetCubeCount, elapsedTime, wasCorrect, moves, playCount and liteVersion. Each sender then adds its own keys to that dictionary and passes it to Analytics.CustomEvent under its event name. Tutorial completion, level abort and level restart add nothing, so they send nine parameters. Tutorial abort adds atState and sends ten. Level completion adds finalScore and finalRating and sends eleven.

Unity Analytics accepts at most ten parameters on a custom event, and it rejects an oversized event as a whole instead of trimming it. Analytics.CustomEvent reports this through its AnalyticsResult, and nothing here reads that result. So SendLevelCompleted, which GameController calls when a level ends, quietly sends nothing at all. Tutorial abort sits exactly at the limit, so any further shared field would silently break it too. The limit is a property of the event as a whole, but each sender only knows about its own additions. That is the real cause, and it is why patching one sender is not enough.

I want one place that knows the limit. A single static helper, SendGameEvent, takes the event name, the controller and an optional dictionary of extra keys. It builds the shared payload itself. If there are no extras, it sends the nine shared keys under the name, just as the three plain senders do now. If the shared keys plus the extras fit within MaxEventParameters, it merges them and sends one event. If they do not fit, it sends the shared keys alone under the name. The extras then go to an event named by appending "Details", and that event repeats levelSet, levelIdx and playCount as link keys, so each row can be joined back to the level and the player's session count.

I considered dropping shared fields from levelCompleted to make room, for example liteVersion, which is always false. That would make the completion event inconsistent with the other game events and would hide the problem for the next field someone adds. I also considered splitting the extras so some ride with the main event and the rest overflow. For levelCompleted that would put finalScore on one event and finalRating on the other, which is awkward to analyse. Keeping a sender's extras together is the simpler rule. A retry or a check on the AnalyticsResult would not help either, because the payload is simply too large every time.

The details event has room for seven extras beside the three link keys. For generality, the helper spreads larger sets of extras over several details events in steps of that size, each step carrying the link keys again. Nothing sends more than two extras today, so in practice there is one details event at most. Still, the loop costs little and keeps the helper correct if a sender grows.

Take a completed level as an example. Today the dictionary holds the nine shared keys plus finalScore and finalRating, eleven in all, and the levelCompleted event is rejected. Under the new lines, 9 + 2 exceeds 10. So levelCompleted goes out with the nine shared keys, and levelCompletedDetails goes out with levelSet, levelIdx, playCount, finalScore and finalRating, five parameters.

Now take an aborted tutorial. The shared nine plus atState make ten, which is within the limit. The helper merges atState and sends a single tutorialAborted event with the same ten keys as today. Level abort, level restart and tutorial completion pass no extras, so each still sends the same nine-key event under the same name. Only level completion changes shape, and its old shape never arrived anyway.

There is one edge case in key collisions. When extras are merged, an extra that reuses a shared name overwrites the shared value, exactly as the current indexer assignments would. In a details event, an extra named like a link key would overwrite that link value. No sender uses such names, and I am not adding a guard for a case nobody produces.

The senders keep their signatures and their controller guards, so GameController, TutorialController and UIController call them exactly as before. SendTutorialCompleted and SendTutorialAborted still pass a TutorialController where a GameController is expected, now into SendGameEvent instead of GetGameEventData. SendPromptAnswered builds its own four-key payload and stays as it is. The header comment says each sender adds its keys to the fresh dictionary before sending, which stops being true, so I reword it. I also reword the comment in SendLevelCompleted so it points to the details event. The comment on GetGameEventData about keys not leaking between events stays accurate, since the helper still calls it fresh for every event.

The event name levelCompletedDetails is new, and whoever reads the dashboard has to know it. So I state it plainly in the task, because users have to refer to it by that name. The existing event names and the keys of the events that already fit keep their current form, so saved reports on them keep working.

A test should pin down four things. levelCompleted goes out with nine parameters, and levelCompletedDetails with exactly levelSet, levelIdx, playCount, finalScore and finalRating. tutorialAborted stays a single ten-parameter event that includes atState. The three plain events send nine parameters and no details event. With eight extras, the helper produces two details events holding seven extras and one extra, each with the three link keys. Since Analytics is a static API, this probably needs a small seam around the send call, or checks on the dictionaries just before they are sent.

@@ -1,14 +1,22 @@
 /*
  * Sends Unity Analytics custom events for tutorial and level milestones and for answered prompts.
  * Game events share one payload built by GetGameEventData from the static level indices, the
- * controller's progress counters and the stored play count. Each sender adds its own keys to that
- * fresh dictionary before sending it under its event name.
+ * controller's progress counters and the stored play count. Each sender hands its own keys to
+ * SendGameEvent, which adds them to that fresh dictionary when the result stays within the
+ * parameter limit of a custom event and otherwise sends them in a separate details event.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 public static class AnalyticsEvent
 {
+    // Unity Analytics accepts at most this many parameters on one custom event; a larger event
+    // is rejected as a whole rather than trimmed.
+    const int MaxEventParameters = 10;
+
+    // Keys repeated on every details event so it can be matched to its main event.
+    static readonly string[] LinkKeys = { "levelSet", "levelIdx", "playCount" };
+
     /// <summary>
     /// Builds a new dictionary on each call, so extra keys added by one sender never leak into
     /// another event.
@@ -29,6 +37,51 @@
         };
     }
 
+    /// <summary>
+    /// Sends the shared game fields under eventName. The sender's extra keys join them when the
+    /// total stays within MaxEventParameters; otherwise they are kept together and sent as
+    /// eventName + "Details", each such event repeating the LinkKeys.
+    /// </summary>
+    static void SendGameEvent(string eventName, GameController controller, Dictionary<string, object> extra = null)
+    {
+        var data = GetGameEventData(controller);
+
+        if (extra != null && data.Count + extra.Count <= MaxEventParameters)
+        {
+            foreach (var pair in extra)
+            {
+                data[pair.Key] = pair.Value;
+            }
+            extra = null;
+        }
+
+        Analytics.CustomEvent(eventName, data);
+
+        if (extra == null || extra.Count == 0)
+        {
+            return;
+        }
+
+        // More extras than fit beside the link keys are spread over several details events.
+        var extras = new List<KeyValuePair<string, object>>(extra);
+        int perEvent = MaxEventParameters - LinkKeys.Length;
+        for (int start = 0; start < extras.Count; start += perEvent)
+        {
+            var details = new Dictionary<string, object>();
+            foreach (var key in LinkKeys)
+            {
+                details[key] = data[key];
+            }
+
+            for (int i = start; i < extras.Count && i < start + perEvent; i++)
+            {
+                details[extras[i].Key] = extras[i].Value;
+            }
+
+            Analytics.CustomEvent(eventName + "Details", details);
+        }
+    }
+
     public static void SendTutorialCompleted(TutorialController controller)
     {
         // When the controller tests false, no event is sent; the same guard appears in every
@@ -37,8 +90,7 @@
         {
             // A TutorialController is accepted where a GameController is expected, so tutorial
             // events carry the same fields as level events.
-            var data = GetGameEventData(controller);
-            Analytics.CustomEvent("tutorialCompleted", data);
+            SendGameEvent("tutorialCompleted", controller);
         }
     }
 
@@ -46,10 +98,10 @@
     {
         if (controller)
         {
-            var data = GetGameEventData(controller);
             // Records the tutorial's internal state as text, showing where the player left.
-            data["atState"] = controller.InternalState.ToString();
-            Analytics.CustomEvent("tutorialAborted", data);
+            SendGameEvent("tutorialAborted", controller, new Dictionary<string, object> {
+                {"atState", controller.InternalState.ToString()}
+            });
         }
     }
 
@@ -57,11 +109,12 @@
     {
         if (controller)
         {
-            var data = GetGameEventData(controller);
-            // Completed levels also carry the final score and rating on top of the shared fields.
-            data["finalScore"] = controller.Score;
-            data["finalRating"] = controller.LastRating;
-            Analytics.CustomEvent("levelCompleted", data);
+            // Completed levels also carry the final score and rating. Together with the shared
+            // fields they pass the parameter limit, so they arrive in "levelCompletedDetails".
+            SendGameEvent("levelCompleted", controller, new Dictionary<string, object> {
+                {"finalScore", controller.Score},
+                {"finalRating", controller.LastRating}
+            });
         }
     }
 
@@ -69,8 +122,7 @@
     {
         if (controller)
         {
-            var data = GetGameEventData(controller);
-            Analytics.CustomEvent("levelAborted", data);
+            SendGameEvent("levelAborted", controller);
         }
     }
 
@@ -78,8 +130,7 @@
     {
         if (controller)
         {
-            var data = GetGameEventData(controller);
-            Analytics.CustomEvent("levelRestarted", data);
+            SendGameEvent("levelRestarted", controller);
         }
     }
 
